Opening a code document is meant to replace the read-only window already showing that file, but it picks the wrong window in some cases. If an editable window of the same name is found first, old read-only copies pile up. If a read-only window of the same name belongs to another language, or holds no code, it is closed by mistake. The new window also isn't marked as a code document, so bulk close and the open-code check can miss it. Replace every read-only window for that file, touch nothing else, and have new code windows always count as code documents.

CreateCodeDocument does two jobs. It clears away a read-only window that shows an earlier version of the same file, then it builds a fresh window around a SyntaxEditor. The second job is mostly fine. The first goes wrong because it decides which window belongs to the file with a single lookup, dockSite.Documents.IndexOf(codeFile.Name), and that answer is too thin in two ways.

The first weakness is that IndexOf gives back one position. The method inspects the window there and closes it only if it is a DocumentWindow with IsReadOnly set. If that window is editable, the search is over, even when a read-only window for the same file sits further along. Leaving an editable window open and adding another is deliberate, as the comment there says, so several windows with one name are an ordinary state and not a corner case.

Take a site holding an editable Foo.cs at index 0 and a read-only Foo.cs at index 1, and ask for Foo.cs read-only again. IndexOf("Foo") presumably returns 0, the first match. That window is not read-only, so nothing is closed and a third window appears. Ask again and there are four, three of them read-only and two of those stale. With the new code the same first request skips index 0, closes index 1 and then creates its window, so the site ends with one editable and one read-only Foo.cs however often it is repeated.

The second weakness is what the name stands for. The window is constructed with the bare codeFile.Name as its second argument, while the title appends codeFile.Language.FileExtension. Two files called Foo in different languages therefore have different titles but the same name. With a read-only Foo.cs open, creating Foo.xml finds "Foo" at that position, sees a read-only window and closes it, although the user asked for a different file. Under the new comparison the names agree, ".cs" and ".xml" do not, and both windows stay.

The same lookup also ignores what kind of document it has found. A read-only window that happens to be called Foo but has no code in it qualifies for closing today. I want that to stop: a window is a candidate only if its Tag holds a CodeFile, which is already the test CloseAllCodeDocuments and HasOpenCodeDocuments rely on. This is a change a user can notice, so the task says plainly that nothing else is to be touched.

Leaning on the Tag exposes the third gap. CreateCodeDocument returns a window on which it sets only IsReadOnly. The Tag is left to whoever receives the window. Callers probably assign it themselves, since the bulk operations would otherwise find nothing, but the method that knows the CodeFile is the natural place to record it. If a caller forgets, HasOpenCodeDocuments returns false with that window open and CloseAllCodeDocuments walks past it. Setting Tag = codeFile in the initializer closes that hole, and a caller that assigns the same CodeFile afterwards merely repeats the assignment.

I consider making the name unique instead, by passing the name with its extension as the window's second argument. That would repair the language clash in one stroke, but other code may look windows up by the bare name, and a saved layout may depend on it. It also would not help with the editable window that hides the read-only ones. I leave the name and the title exactly as they are and change only how existing windows are matched.

Comparing CodeFile references is another tempting shortcut. It is exact when the same object is opened twice, but generated code is probably represented by a new CodeFile each time it is produced, and then no old window would ever match. Comparing Name together with the language's FileExtension is what a user means by the same file, because those two parts are precisely what the title displays.

The matching goes into its own private method, CloseReadOnlyCodeDocuments, with the comparison in a small static helper, IsSameCodeFile. The walk follows the pattern used by the bulk close: copy View.Documents to an array, then close windows while going through the copy. That matters more now than before, because one call can close several windows, and enumerating the live collection while it shrinks would be unsafe.

The order inside CreateCodeDocument stays put. Old read-only windows are closed at the start, before the editor is built, so anything reacting to a close followed by a creation sees them in that sequence. It also means the new window can never match itself, since it does not exist while the search runs. When several stale copies are present, there are now several closes where there was at most one, which is the point of the fix.

The isReadOnly argument plays no part in choosing what to close, and I keep it that way. Today a request for an editable window also clears a read-only one of the same name. With the new code an editable Foo.cs still takes the place of a read-only Foo.cs, and an existing editable Foo.cs still survives either kind of request. Nobody's unsaved text is put at risk by the wider search, because the IsReadOnly check comes before anything else.

One timing detail deserves a check. The window receives the dock site in its constructor, and the initializer runs afterwards, so code reacting to the registration itself would probably see no Tag yet. That is no worse than now, when the Tag arrives later still. The other point is the extension comparison: it reads Language on the CodeFile of an existing window, but only after the names agree, so unrelated code windows are not examined any further than their name.

For callers, the signature and the returned type are unchanged. The ribbon view model uses HasOpenCodeDocuments and both bulk close methods, and it gets the same answers for windows that already carry a CodeFile. The only difference there is that a window left untagged now counts as code. I extend the comments on those two members so the dependency on the Tag can be found from either end, and the description at the top of the class says who sets it.

Tests need an STA thread because real windows and editors are involved. The most valuable one opens an editable Foo.cs, then a read-only Foo.cs twice, and expects exactly two windows, with the editable one among them. A second opens read-only Foo.cs and Foo.xml and expects both to remain. A third puts a read-only window named Foo without a CodeFile in the site and expects it to survive. The last creates a document, assigns no Tag, expects HasOpenCodeDocuments to be true, and after CloseAllCodeDocuments expects it to be false.

@@ -3,8 +3,11 @@
  * from the container, and it manages the document windows hosted in the view. Start actions are
  * shown only while no language project is loaded. That is worked out at construction and again
  * whenever the base class reports a project change. Code documents are recognised by a CodeFile in
- * the window's Tag, and other code learns that a document opened or closed through the event
- * aggregator events published here.
+ * the window's Tag, which CreateCodeDocument sets on every window it returns. Two code documents
+ * show the same file when both the name and the language's file extension of their CodeFile agree.
+ * The name of a window alone is not enough, since files in different languages can share it and an
+ * editable and a read-only window can be open for one file. Other code learns that a document
+ * opened or closed through the event aggregator events published here.
  */
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels;
 
@@ -40,6 +43,39 @@
 	}
 
 
+	private void CloseReadOnlyCodeDocuments(CodeFile codeFile) {
+		// All windows are checked instead of stopping at the first match, because an editable
+		// window for the same file can come before the read-only ones. Copied to an array, since
+		// more than one window may be closed along the way.
+		var documentsToCheck = View.Documents.ToArray();
+		foreach (var document in documentsToCheck) {
+			// Editable windows may hold changes of the user and are never closed here.
+			var documentWindow = document as DocumentWindow;
+			if ((documentWindow == null) || (!documentWindow.IsReadOnly))
+				continue;
+
+			// A window without a CodeFile is not a code document, whatever its name is.
+			var documentCodeFile = documentWindow.Tag as CodeFile;
+			if (documentCodeFile == null)
+				continue;
+
+			if (IsSameCodeFile(documentCodeFile, codeFile))
+				documentWindow.Close();
+		}
+	}
+
+
+	private static bool IsSameCodeFile(CodeFile first, CodeFile second) {
+		// The instances are not compared, because the same file may be represented by a new
+		// CodeFile each time it is opened. The extension is needed as well as the name, so that
+		// Foo.cs and Foo.xml count as different files.
+		if (first.Name != second.Name)
+			return false;
+
+		return first.Language.FileExtension == second.Language.FileExtension;
+	}
+
+
 	private void OnImportLanguageDefinitionCommandExecute(object parameter) {
 		Container.Resolve<RibbonViewModel>().ImportLanguageDefinition();
 	}
@@ -63,6 +99,9 @@
 
 
 	public void CloseAllCodeDocuments() {
+		// Windows from CreateCodeDocument always carry a CodeFile in their Tag, so all of them are
+		// included here, both read-only and editable.
+		//
 		// Copied to an array first, so closing windows does not change the collection being
 		// enumerated.
 		var documentsToClose = View.Documents.ToArray();
@@ -91,14 +130,10 @@
 
 	public DocumentWindow CreateCodeDocument(CodeFile codeFile, string text, bool isReadOnly) {
 		var dockSite = View;
-		// An existing window with the same name is closed only if it is read-only. An editable one
-		// is left open, and a new window is created in both cases.
-		int documentIndex = dockSite.Documents.IndexOf(codeFile.Name);
-		if (documentIndex != -1) {
-			var tempDocumentWindow = dockSite.Documents[documentIndex] as DocumentWindow;
-			if ((tempDocumentWindow != null) && (tempDocumentWindow.IsReadOnly))
-				tempDocumentWindow.Close();
-		}
+		// Every read-only window for the same file is closed, as the new window replaces it.
+		// Editable ones are left open, and a new window is created in both cases. This runs before
+		// the new window exists, so that window can never be among those closed.
+		CloseReadOnlyCodeDocuments(codeFile);
 
 		var appSettings = Container.Resolve<AppSettings>();
 		var syntaxEditor = new SyntaxEditor {
@@ -109,9 +144,13 @@
 		syntaxEditor.Document.SetText(text);
 
 		// The second argument is the bare file name and the third appends the language's file
-		// extension, so a file named Foo with extension .cs gives Foo.cs.
+		// extension, so a file named Foo with extension .cs gives Foo.cs. Windows for Foo.cs and
+		// Foo.xml therefore share a name, and only the CodeFile in the Tag tells them apart.
 		return new DocumentWindow(dockSite, codeFile.Name, codeFile.Name + codeFile.Language.FileExtension, codeFile.Language.ImageSourceSmall, syntaxEditor) {
 			IsReadOnly = isReadOnly,
+			// Marks the window as a code document for CloseAllCodeDocuments, HasOpenCodeDocuments
+			// and the replacement of read-only windows above.
+			Tag = codeFile,
 		};
 	}
 
@@ -119,7 +158,8 @@
 	public bool HasOpenCodeDocuments {
 		get {
 			// Returns true at the first window whose Tag is a CodeFile, and false when there is
-			// none, including when Documents is empty.
+			// none, including when Documents is empty. CreateCodeDocument sets that Tag, so a window
+			// it returned counts without the caller having to mark it.
 			var documentsToClose = View.Documents.ToArray();
 			foreach (var document in documentsToClose) {
 				if (document.Tag is CodeFile)
